The text that GetLog returns is hard to read. A message that fires every frame fills it with identical lines, stack traces and multi-line messages start at the left margin like new messages, and nothing says when anything happened. Please lay the text out for a reader: each message starts with its local time of day, everything after its first line is indented beneath it, and blank lines and trailing spaces are dropped. Directly repeated messages appear once with a count and the time of the last one. Order, type names and which messages carry a trace stay as they are.

The log text is built in two steps. OnLogMessage turns each message into one string, the type name, a colon and the condition, and for errors, exceptions and asserts it appends the stack trace after a newline. That string goes into logLines, and GetLog joins the whole list with newlines. What comes out is plain text that a person is meant to read, probably in some debug view or a report, and it has no layout at all.

Three things make it awkward. The first is repetition: a warning raised in an update loop adds one more identical string every time, so the one interesting line before it is quickly out of reach. The second is that the newline between messages is the same newline that separates a message from its trace, so the eye cannot tell where a message starts. The third is that no time is recorded, so a burst and a slow trickle look the same.

Take the warning "Slot is empty" arriving at 14:02:07, again at 14:02:07 and once more at 14:02:09. Today GetLog returns three lines, each reading "Warning: Slot is empty". With the new layout it returns the single line "[14:02:07] Warning: Slot is empty (x3, last 14:02:09)", which says more in less room.

Then take an error "Missing clip" at 14:03:10 whose trace has the two lines "Door:Open ()" and "Room:Update ()". Today that gives three lines, all at the left margin, beginning with "Error: Missing clip". Afterwards the first line reads "[14:03:10] Error: Missing clip" and the two trace lines follow with four spaces in front of each. Only a line that starts a message begins with a bracketed time at the margin.

Since the time and the count have to live somewhere, a list of finished strings no longer suffices. I could keep strings and rewrite the last one on every repeat, but then I would have to parse my own output to recognise the message. A small private class holding the raw text, the first time, the last time and the count is cleaner, and it leaves the wording of the output to one method. It stays nested, because nothing outside needs it.

I compare the complete text, including the trace when one is kept. Two errors with the same message raised from different places therefore remain two entries, which matters because the trace is the reason to look at them. For a plain log line or a warning the trace is never part of the text, so the same warning from two call sites counts as a repeat. That is right for this output, since the two were indistinguishable in it before as well.

Only the newest entry is checked. Counting every equal message across the whole list would squeeze harder, but it would lose the order of events, and the order is often what explains a failure. The cost is that two messages which alternate every frame are still listed one by one. I accept that: it is no worse than today apart from the time in front, and the sequence stays truthful.

For the time I use DateTime.Now rather than Unity's game clock. The class speeds up and resets Time.timeScale, so scaled game time would be misleading, and the Time properties are restricted to the main thread, while I would still have to check how PosUnityHelper delivers its callback. Wall clock time is also what someone compares with their own memory of what happened. The colons in the format are quoted so that a culture's own time separator does not replace them.

Messages can contain newlines of their own, and I treat those exactly like trace lines: everything after the first line is indented. Blank lines inside a message are skipped and each line loses its trailing whitespace, which also takes care of carriage returns and of a condition that ends in a newline before its trace. The first line is always printed, even if the condition is empty, in which case it reads just "Log:" after the time. Leading spaces are kept, so a trace that already indents its frames keeps that shape underneath the four spaces.

An empty log still has to give an empty string. Joining an empty array does that now, and a StringBuilder to which nothing is appended does it as well. There is still no newline at the end, because the separator is only written once the builder already holds something. The signature of GetLog does not change, so callers compile as before, but anything that splits the text and expects a type name at the start of a line would notice. I think that is unlikely for a text of this sort, though it is worth a quick search.

Inside OnLogMessage the condition that decides whether a trace is kept stays as it is. I only rename the local from line to text, since it regularly holds several lines and becomes the text of an entry. The comment there also needs a sentence on repeats, and GetLog gets a summary of its layout, because the format is no longer obvious from a single join.

A test should pin the text with the times matched by a pattern instead of fixed values. It should cover one message without a suffix, three equal ones in a row giving a single line with x3, the sequence A, B, A giving three entries, and two errors that share a message but differ in trace staying apart. It should also check that a message with a newline and an error with a trace both have all later lines indented. As the list is static and nothing clears it in this code, such a test should look at the end of the text rather than at the whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Melnoro.Gameplay;
@@ -19,7 +20,7 @@
 		/// </summary>
 		private const float fastTimeScale = 4f;
 
-		private static readonly List<string> logLines = new List<string>();
+		private static readonly List<LogEntry> logEntries = new List<LogEntry>();
 		private static bool logRegistered = false;
 
 		private IFitter fitter = null;
@@ -192,22 +193,44 @@
 			Time.timeScale = 1f;
 		}
 
+		/// <summary>
+		/// The messages, oldest first. Each starts with its time at the left margin, and its
+		/// further lines are indented below it.
+		/// </summary>
 		public virtual string GetLog()
 		{
-			return string.Join("\n", logLines.ToArray());
-		}
-
-		/// <summary>
-		/// Errors and exceptions keep their stack trace.
+			StringBuilder builder = new StringBuilder();
+			foreach (LogEntry entry in logEntries)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append('\n');
+				}
+				entry.AppendTo(builder);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Errors and exceptions keep their stack trace. A message equal to the newest entry is
+		/// counted there and gets no entry of its own.
 		/// </summary>
 		private static void OnLogMessage(string condition, string stackTrace, LogType type)
 		{
-			string line = type + ": " + condition;
+			string text = type + ": " + condition;
 			if ((type == LogType.Error || type == LogType.Exception || type == LogType.Assert) && !string.IsNullOrEmpty(stackTrace))
 			{
-				line += "\n" + stackTrace.TrimEnd();
-			}
-			logLines.Add(line);
+				text += "\n" + stackTrace.TrimEnd();
+			}
+
+			if (logEntries.Count > 0 && logEntries[logEntries.Count - 1].IsRepeat(text))
+			{
+				logEntries[logEntries.Count - 1].AddRepeat(DateTime.Now);
+			}
+			else
+			{
+				logEntries.Add(new LogEntry(text, DateTime.Now));
+			}
 		}
 
 		public virtual Vector3 GetCameraGateMultiplier()
@@ -244,5 +267,59 @@
 		public abstract void Reset();
 
 		public abstract void PostGlobalVariableStuff();
+
+		/// <summary>
+		/// One message of the log, with the number of equal messages that directly followed it.
+		/// </summary>
+		private class LogEntry
+		{
+			private const string timeFormat = "HH':'mm':'ss";
+			private const string indent = "    ";
+
+			private readonly string text;
+			private readonly DateTime firstTime;
+			private DateTime lastTime;
+			private int count = 1;
+
+			public LogEntry(string text, DateTime time)
+			{
+				this.text = text;
+				firstTime = time;
+				lastTime = time;
+			}
+
+			public bool IsRepeat(string otherText)
+			{
+				return text == otherText;
+			}
+
+			public void AddRepeat(DateTime time)
+			{
+				count++;
+				lastTime = time;
+			}
+
+			/// <summary>
+			/// Blank lines after the first line are left out.
+			/// </summary>
+			public void AppendTo(StringBuilder builder)
+			{
+				string[] lines = text.Split('\n');
+				builder.Append('[').Append(firstTime.ToString(timeFormat)).Append("] ").Append(lines[0].TrimEnd());
+				if (count > 1)
+				{
+					builder.Append(" (x").Append(count).Append(", last ").Append(lastTime.ToString(timeFormat)).Append(')');
+				}
+
+				for (int i = 1; i < lines.Length; i++)
+				{
+					string line = lines[i].TrimEnd();
+					if (line.Length > 0)
+					{
+						builder.Append('\n').Append(indent).Append(line);
+					}
+				}
+			}
+		}
 	}
 }
